The live chart handles zooming and scrolling back through history badly. Each new batch of rows from RealTimeWave resets the view position to Count minus SHOW_COUNT, whatever the user is looking at. If the user has zoomed in, the view then shows neither the zoomed region nor the newest data. Once a zoom has fixed the Y limits, they never change again, so new values outside them are clipped. The chart should stop following new rows while the user looks back through history. It should follow again when the user scrolls back to the newest sample, double-clicks the plot, or sets FollowLatest to true. While following, the view should keep the user's zoom width and the fitted Y axes should keep up with the incoming data.

Today RealTimeWave appends one point per series for each row, advances Count, and then sets the X scale view position to Count - SHOW_COUNT. It does this on every batch, unconditionally. This only works when the view width is still the SHOW_COUNT that InitChartControl gave it. A drag selection with CursorX zooms the X axis and changes the view size. After that, the next batch still moves the position to Count - SHOW_COUNT.

Take SHOW_COUNT 2000 and a user who zooms to 1000..1100 when Count is 2501. A batch of ten rows makes Count 2511. The view then lands at 511..611, which shows neither the region the user picked nor the newest samples. A user who wants to inspect history can't, because the next batch moves the view away. A user who zooms near the live edge also loses that view.

The Y axes have a related gap. MyChart_AxisViewChanged fires for user zooms and scrolls. It collects the points strictly inside the new range and hands them to ResetAxisExtremum, which writes fixed Maximum and Minimum values in place of the NaN that InitChartControl set. Nothing refits those limits when data arrives. Suppose a zoom fitted the left axis to 30..270, from max 250 and min 50. Later rows at 400 fall outside the axis and are clipped, until another zoom or scroll refits it or RealTimeInit runs again.

I want the chart to have an explicit "following" state. While it follows, each batch keeps the current view width and moves the view's right edge to the newest row. The Y axes that have already been fitted are refitted to the points in that window. When the user's view stops reaching the newest sample, following stops and RealTimeWave leaves the view alone. Following comes back in three ways: a user view whose right edge reaches the newest sample, a left double-click on the plot, or code setting FollowLatest to true. FollowLatest is the one new public name. Host code that adds a pause button needs to call it.

I decide about following in the view-changed handler because the handler already computes start and end for the new view. The newest row has X value OVERFLOW + Count - 1, since Count is advanced after each row. So following continues exactly when end >= OVERFLOW + Count - 1.

A fully zoomed-out view has NaN position and size, which the handler already maps to 0..Count. Count is at least the newest X when OVERFLOW is 0, which RealTimeInit sets. So zooming all the way out counts as following. On the next batch the NaN width falls back to SHOW_COUNT, which is the window the chart used before any zoom. The zero-width early return comes before the follow decision, so a degenerate view changes nothing, as today.

Moving the view goes into one helper, ShowLatest. It sets the position to OVERFLOW + Count - view.Size, and first resets the size to SHOW_COUNT when asked or when the size is NaN. Without a zoom the size is SHOW_COUNT and OVERFLOW is 0, so the position equals the old Count - SHOW_COUNT exactly. Example: with SHOW_COUNT 2000 and 2500 rows, Count is 2501 and the view starts at 501, as the RealTimeWave comment already says. With show_count 4 and two rows, the position is still 3 - 4. A caller that never zooms sees nothing new.

Now the zoomed case. A zoom to 2400..2500 at Count 2501 reaches the newest sample at 2500. After ten more rows the view becomes 2411..2511 instead of 511..611. A zoom to 1000..1100 stops following, and the view stays there.

For the Y axes I need to know which axes the control has fixed, so they are not confused with axes that still scale themselves. Reading Axis.Maximum back is not reliable for this, because the chart's auto-scaling may fill in computed values. So I keep a small set of AxisType values. ResetAxisExtremum adds an axis to the set whenever it writes limits. If it gets an empty list it returns early and adds nothing, which matches its rule that an empty list leaves the axis unchanged. InitChartControl clears the set and turns following back on, so RealTimeInit starts each new set of waves live with both Y axes automatic. I update its summary to say so.

To avoid a third copy of the point-collection loop, I move the collection and fitting into FitAxesToRange(start, end, fixedOnly). The view-changed handler calls it with fixedOnly false, as before. Its catch branch passes negative and positive infinity as the range, so every finite point counts. That gives the same "use all points" fallback as the old duplicated loop.

RealTimeWave refits through RefitFittedAxes, which passes fixedOnly true. That function returns at once when the set is empty. It reads the range from the view's Position and Size and applies the same NaN and zero-width rules as the handler.

Back to the Y example: left limits of 30..270 and a following view that now holds values from 50 to 400. The margin is 35, so the axis becomes 15..435 instead of clipping at 270. An axis that was never fitted keeps NaN limits after any number of batches, as it does today.

I refit only while following. A view held on history contains no new rows, so refitting it would cost a full scan of the points and change nothing. Even while following, the Where over every point of every series makes each batch cost time in proportion to the number of stored points. That cost applies only once an axis has been fitted, and the empty-set check keeps the common unzoomed path free of it.

Returning to live by double-click or FollowLatest = true goes through ResumeFollowing. It sets following on and puts both Y axes back to NaN limits. It also clears the fitted set and calls ShowLatest with the size reset to SHOW_COUNT. That restores the chart to how RealTimeInit left it, apart from the data. I chose a full reset over keeping the zoom width because it gives the user a single gesture that undoes any zoom.

The double-click handler ignores buttons other than the left one. It also does nothing while LINE_COUNT is 0, the same guard RealTimeWave uses. The setter with true follows the same guard: before RealTimeInit it only records the flag and does not touch the chart. Setting false only clears the flag and leaves the view where it is. Programmatic changes to the view probably do not raise AxisViewChanged, since the file already relies on that event for user zooms. So ShowLatest cannot switch following off again.

The second RealTimeWave overload, with text X labels, never scrolled the view and I leave it alone. Its comment is still accurate. GetDataTable and the tooltip are unaffected. I also update the file header, the RealTimeWave and handler summaries, and the InitializeComponent summary, which now wires a double-click handler as well.

Tests should check several things. After two rows with show_count 4, the view position is still -1. FollowLatest starts true and is true again after RealTimeInit. Setting FollowLatest to false and then adding rows leaves the position unchanged. Setting it back to true restores the size to SHOW_COUNT and the Y limits to NaN. After rows are added with no zoom, both Y axes still report NaN limits.

@@ -4,7 +4,10 @@
  * builds one series per WaveInfo. It also resets the shared Count, which RealTimeWave then uses as
  * the X value for each sample row it appends. When the user scrolls or zooms the X axis, the
  * view-changed handler collects the points now in view for each Y axis, and ResetAxisExtremum fits
- * each axis to them. GetDataTable copies the Y values out as text columns.
+ * each axis to them. A zoom or scroll whose view no longer reaches the newest sample stops the
+ * view from following new rows, until the user scrolls back to the end, double-clicks the plot or
+ * sets FollowLatest to true. While following, the fitted Y axes are refitted after every batch.
+ * GetDataTable copies the Y values out as text columns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +31,43 @@
         /// Next X index for RealTimeWave; it starts at 1 and RealTimeInit resets it.
         /// </summary>
         private int Count = 1;
+        /// <summary>
+        /// True while RealTimeWave moves the X view to the newest samples. MyChart_AxisViewChanged
+        /// clears it when the user's view no longer reaches the newest sample.
+        /// </summary>
+        private bool followLatest = true;
+        /// <summary>
+        /// Y axes whose limits ResetAxisExtremum has fixed. While following, RealTimeWave refits
+        /// these to the visible points; axes not in the set keep scaling themselves.
+        /// </summary>
+        private readonly HashSet<AxisType> fittedAxes = new HashSet<AxisType>();
         private System.ComponentModel.IContainer components = null;
 
         public ChartControl()
         {
             InitializeComponent();
 
+        }
+
+        /// <summary>
+        /// True while new rows from RealTimeWave keep the newest samples in view. A zoom or scroll
+        /// that leaves the newest sample out of view clears it. Setting it to true does what a
+        /// double-click on the plot does; setting it to false holds the view where it is.
+        /// </summary>
+        public bool FollowLatest
+        {
+            get { return followLatest; }
+            set
+            {
+                if (value && this.LINE_COUNT != 0)
+                {
+                    ResumeFollowing();
+                }
+                else
+                {
+                    followLatest = value;
+                }
+            }
         }
 
         /// <summary>
@@ -74,6 +108,9 @@
             MyChart.ChartAreas[0].CursorY.Position = -1;
             // The view spans SHOW_COUNT X units, for example 2000 samples with the default.
             MyChart.ChartAreas[0].AxisX.ScaleView.Size = SHOW_COUNT;
+            // A fresh chart follows new rows, and both Y axes scale themselves.
+            followLatest = true;
+            fittedAxes.Clear();
 
         }
 
@@ -81,9 +118,11 @@
 
         /// <summary>
         /// Each row points[j] needs at least LINE_COUNT values, and column i goes to series i. Each
-        /// row takes the X value OVERFLOW + Count. After the loop the view moves to show the newest
-        /// SHOW_COUNT samples. For example, with SHOW_COUNT 2000, after 2500 rows Count is 2501, so
-        /// the view starts at 501. Errors are shown in a message box.
+        /// row takes the X value OVERFLOW + Count. After the loop, while the chart follows new rows,
+        /// the view keeps its width and its right edge moves to the newest row. Without a zoom the
+        /// width is SHOW_COUNT: with SHOW_COUNT 2000, after 2500 rows Count is 2501, so the view
+        /// starts at 501. Y axes already fitted by ResetAxisExtremum are refitted to the new view.
+        /// A view the user moved away from stays where it is. Errors are shown in a message box.
         /// </summary>
         public void RealTimeWave(List<double[]> points)
         {
@@ -99,7 +138,13 @@
                     }
                     Count++;
                 }
-                MyChart.ChartAreas[0].AxisX.ScaleView.Position = Count - SHOW_COUNT;
+                // Following keeps the current view width and puts its right edge at the newest
+                // row; a view the user moved away from stays where it is.
+                if (followLatest)
+                {
+                    ShowLatest(false);
+                    RefitFittedAxes();
+                }
             }
             catch (Exception ex)
             {
@@ -134,7 +179,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the chart for a new set of waves and clears ShowPoints. Series are named Name
+        /// Rebuilds the chart for a new set of waves, clears ShowPoints and turns following back on
+        /// with both Y axes scaling themselves. Series are named Name
         /// plus a one-based position, so two waves named "Ch" become "Ch 1" and "Ch 2". AxisY and
         /// AxisX are cast to the chart's AxisType, so 0 selects the primary axis and 1 the
         /// secondary.
@@ -176,7 +222,9 @@
 
         /// <summary>
         /// A NaN position or size means the view is not zoomed, so the whole range 0..Count is
-        /// used. Only points strictly inside the range count toward the axis limits.
+        /// used. Only points strictly inside the range count toward the axis limits. A view whose
+        /// right edge reaches the newest sample keeps the chart following new rows; any other view
+        /// stops it until the user scrolls back to the end or double-clicks the plot.
         /// </summary>
         private void MyChart_AxisViewChanged(object sender, ViewEventArgs e)
         {
@@ -189,44 +237,47 @@
                 if (Double.IsNaN(end)) end = Count;
                 // A view of zero width has no points to fit, so the axes are left as they are.
                 if (start == end) return;
-                //获取范围内的点
-                var lstAxisRight = new List<DataPoint>();
-                var lstAxisLeft = new List<DataPoint>();
-                for (int i = 0; i < MyChart.Series.Count; i++)
-                {
-                    if (MyChart.Series[i].YAxisType == AxisType.Secondary)
-                    {
-                        lstAxisRight.AddRange(MyChart.Series[i].Points.Where(m => m.XValue > start && m.XValue < end).ToList());
-                    }
-                    else if (MyChart.Series[i].YAxisType == AxisType.Primary)
-                    {
-                        lstAxisLeft.AddRange(MyChart.Series[i].Points.Where(m => m.XValue > start && m.XValue < end).ToList());
-                    }
-                }
-                //重置y轴
-                ResetAxisExtremum(lstAxisRight, AxisType.Secondary);
-                ResetAxisExtremum(lstAxisLeft, AxisType.Primary);
+                // The newest row sits at OVERFLOW + Count - 1, because Count moves on after each row.
+                followLatest = end >= OVERFLOW + Count - 1;
+                //获取范围内的点并重置y轴
+                FitAxesToRange(start, end, false);
             }
             catch (Exception ex)
             {
                 // If anything fails, every point of each series is used instead of only the
                 // visible ones.
                 Console.WriteLine(ex.ToString());
-                var lstAxisRight = new List<DataPoint>();
-                var lstAxisLeft = new List<DataPoint>();
-                for (int i = 0; i < MyChart.Series.Count; i++)
-                {
-                    if (MyChart.Series[i].YAxisType == AxisType.Secondary)
-                    {
-                        lstAxisRight.AddRange(MyChart.Series[i].Points.ToList());
-                    }
-                    else if (MyChart.Series[i].YAxisType == AxisType.Primary)
-                    {
-                        lstAxisLeft.AddRange(MyChart.Series[i].Points.ToList());
-                    }
-                }
-                //重置y轴
+                FitAxesToRange(Double.NegativeInfinity, Double.PositiveInfinity, false);
+            }
+        }
+
+        /// <summary>
+        /// Fits each Y axis to the points of its series strictly inside start..end. With fixedOnly
+        /// set, only the axes ResetAxisExtremum has already fixed are touched.
+        /// </summary>
+        private void FitAxesToRange(double start, double end, bool fixedOnly)
+        {
+            var lstAxisRight = new List<DataPoint>();
+            var lstAxisLeft = new List<DataPoint>();
+            for (int i = 0; i < MyChart.Series.Count; i++)
+            {
+                var inRange = MyChart.Series[i].Points.Where(m => m.XValue > start && m.XValue < end);
+                if (MyChart.Series[i].YAxisType == AxisType.Secondary)
+                {
+                    lstAxisRight.AddRange(inRange);
+                }
+                else if (MyChart.Series[i].YAxisType == AxisType.Primary)
+                {
+                    lstAxisLeft.AddRange(inRange);
+                }
+            }
+            //重置y轴
+            if (!fixedOnly || fittedAxes.Contains(AxisType.Secondary))
+            {
                 ResetAxisExtremum(lstAxisRight, AxisType.Secondary);
+            }
+            if (!fixedOnly || fittedAxes.Contains(AxisType.Primary))
+            {
                 ResetAxisExtremum(lstAxisLeft, AxisType.Primary);
             }
         }
@@ -248,12 +299,67 @@
             {
                 this.MyChart.ChartAreas[0].AxisY2.Maximum = max + sub;
                 this.MyChart.ChartAreas[0].AxisY2.Minimum = min - sub;
+                fittedAxes.Add(type);
             }
             else if (type == AxisType.Primary)
             {
                 this.MyChart.ChartAreas[0].AxisY.Maximum = max + sub;
                 this.MyChart.ChartAreas[0].AxisY.Minimum = min - sub;
-            }
+                fittedAxes.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Refits the Y axes that ResetAxisExtremum has already fixed to the points now in the X
+        /// view, so new rows beyond the old limits stay on screen. Axes that still scale themselves
+        /// are left alone, and nothing is scanned while no axis is fixed.
+        /// </summary>
+        private void RefitFittedAxes()
+        {
+            if (fittedAxes.Count == 0) return;
+            var view = MyChart.ChartAreas[0].AxisX.ScaleView;
+            double start = view.Position;
+            double end = start + view.Size;
+            if (Double.IsNaN(start)) start = 0;
+            if (Double.IsNaN(end)) end = Count;
+            if (start == end) return;
+            FitAxesToRange(start, end, true);
+        }
+
+        /// <summary>
+        /// Moves the X view so its right edge sits at the newest row. The current width is kept
+        /// unless resetSize is set or the view has no width; SHOW_COUNT is used then.
+        /// </summary>
+        private void ShowLatest(bool resetSize)
+        {
+            var view = MyChart.ChartAreas[0].AxisX.ScaleView;
+            if (resetSize || Double.IsNaN(view.Size)) view.Size = SHOW_COUNT;
+            view.Position = OVERFLOW + Count - view.Size;
+        }
+
+        /// <summary>
+        /// Turns following back on, hands both Y axes back to automatic scaling and shows the
+        /// newest SHOW_COUNT samples.
+        /// </summary>
+        private void ResumeFollowing()
+        {
+            followLatest = true;
+            MyChart.ChartAreas[0].AxisY.Maximum = Double.NaN;
+            MyChart.ChartAreas[0].AxisY.Minimum = Double.NaN;
+            MyChart.ChartAreas[0].AxisY2.Maximum = Double.NaN;
+            MyChart.ChartAreas[0].AxisY2.Minimum = Double.NaN;
+            fittedAxes.Clear();
+            ShowLatest(true);
+        }
+
+        /// <summary>
+        /// A left double-click on the plot returns to the live view.
+        /// </summary>
+        private void MyChart_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            if (this.LINE_COUNT == 0) return;
+            ResumeFollowing();
         }
 
         /// <summary>
@@ -310,7 +416,7 @@
 
         /// <summary>
         /// Styles the chart with a black background and dark green grid, docks it to fill the
-        /// control, and hooks up the tooltip and view-changed handlers. RealTimeInit clears the two
+        /// control, and hooks up the tooltip, view-changed and double-click handlers. RealTimeInit clears the two
         /// series built here.
         /// </summary>
         private void InitializeComponent()
@@ -430,6 +536,7 @@
             this.MyChart.Titles.Add(title1);
             this.MyChart.GetToolTipText += new System.EventHandler<System.Windows.Forms.DataVisualization.Charting.ToolTipEventArgs>(this.MyChart_GetToolTipText);
             this.MyChart.AxisViewChanged += new System.EventHandler<System.Windows.Forms.DataVisualization.Charting.ViewEventArgs>(this.MyChart_AxisViewChanged);
+            this.MyChart.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.MyChart_MouseDoubleClick);
             // 
             // ChartControl
             //
